If storing the chosen PDF printer fails when the user presses Apply, for instance because the settings location is read-only or a file is locked, the printer dialog does nothing about it. The error escapes from the button handler, so the user gets no explanation from the dialog itself and may take the choice as stored.

A save that fails because of file access should be reported in the dialog's own style, naming the printer and the reason. The dialog should then stay open so the user can retry, pick another printer or cancel. Successful saves, and Apply without a selection, should behave as today.

The Apply handler reads the selected item, passes it to saveChoosedPdfPrinter on the controller if it is not blank, and then closes the form. Nothing stands between the controller call and the message loop. If saving throws, the exception leaves buttonApply_Click, Close is never reached, and whatever handles uncaught exceptions for the host takes over. At best that is a generic error window, at worst the host goes down over a printer preference.

I don't know from these lines how the controller stores the entry, but it is most likely a file: the plugin builds the dialog with a directories object and a localization object, which points to something written under a configured directory. The failures a user can realistically hit there are a locked file, a full disk, a missing folder or missing write permission. In .NET these arrive as IOException, including its subclasses such as DirectoryNotFoundException, or as UnauthorizedAccessException, which does not derive from IOException and so needs its own clause. That the controller lets them through still has to be checked; if it swallows them, the dialog cannot tell a failed save from a good one.

I catch just those two types rather than Exception. A null reference or a bad argument inside the controller is a programming mistake, and telling the user to try again would only hide it. Those keep propagating as they do now. Two plain catch clauses calling one reporting method are enough, and they avoid relying on exception filters, which an older compiler may not accept. The only import this takes is System.IO.

The other question is where the handling belongs. The controller could catch and call back into the view, as it does for the missing-printer warning, but that would mean a new member on the view interface and a change in the controller. The view already owns the decision to close, and that decision is what depends on the result. So a small private method returns whether the save worked, and the handler closes only if it did or if there was nothing to save.

For the text I would like a localized sentence, but that needs a new resource key, and asking localize for a key that has no entry could give anything. The dialog's own title is already localized, and the exception message normally says what went wrong, often with the path. The message is therefore the printer name on one line and the exception message on the next, under the form's title, shown through the same WeldavikMessageBox that warnAboutNonInstalledPdfPrinterFound uses.

Take a selection of "Office PDF" where the save throws an UnauthorizedAccessException with the message "Access to the path is denied." Today the exception leaves the handler and the dialog shows nothing of its own. With the new lines a box shows "Office PDF" and below it "Access to the path is denied.", and the form stays open with its list and selection untouched. If the same save succeeds, the form closes without a message, as now. With no selection, SelectedItem as string gives null, the save is skipped and the form closes, also as now.

One edge case is the dialog result. If the Apply button has a DialogResult set in the designer, Windows Forms assigns it to the form before the click handler runs, and a modal form then closes even though the handler returns early. It is probably not set, since the handler calls Close itself, but resetting the form's DialogResult to None on failure is harmless and makes staying open certain. Apply stays enabled, so a retry after freeing the file just works. The two comments that say the form always closes become false and have to be reworded.

A test needs a controller that can be made to throw, which the constructor does not allow today because it creates its own, so for now this is a manual check: make the storage location read-only, press Apply, and expect one message and an open dialog; restore access, press Apply again, and expect it to close. If a controller can later be substituted, the cases to pin down are both caught types, an unrelated exception that still escapes, and a blank selection that never reaches the save.

@@ -2,12 +2,15 @@
  * Dialog listing the PDF printers found by its controller and letting the user store one of them.
  * The constructor wires itself to a new controller before asking it to fill the list, and the
  * controller answers either with updatePdfPrinters or with a warning that disables Apply. Apply
- * hands the selection back to the controller for saving, and both buttons close the form.
+ * hands the selection back to the controller for saving. Both buttons close the form, except that
+ * a save failing on file access is reported and leaves it open, so that the user can retry, choose
+ * another printer or cancel.
  */
 using ClrLib;
 using weldavik.bridge;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,11 +48,12 @@
         {
             var choosedPdfPrinter = this.listBoxPdfPrinters.SelectedItem as string;
             
-            // Nothing is saved without a selection, but the dialog closes either way, leaving the
-            // stored entry as it was.
-            if(!string.IsNullOrWhiteSpace(choosedPdfPrinter))
+            // Without a selection nothing is saved and the dialog closes, leaving the stored entry
+            // as it was. After a failed save it stays open, even if the button has a dialog result.
+            if(!string.IsNullOrWhiteSpace(choosedPdfPrinter) && !this.trySaveChoosedPdfPrinter(choosedPdfPrinter))
             {
-                this.controller.saveChoosedPdfPrinter(choosedPdfPrinter);
+                this.DialogResult = DialogResult.None;
+                return;
             }
             this.Close();
         }
@@ -66,5 +70,32 @@
             new WeldavikMessageBox().Show(message, title, MessageBoxButtons.OK);
             this.buttonApply.Enabled = false;
         }
+
+        // Returns false if the entry could not be stored; the user has then already been told why.
+        // Only file access problems are handled, anything else is a bug and must not be hidden.
+        private bool trySaveChoosedPdfPrinter(string choosedPdfPrinter)
+        {
+            try
+            {
+                this.controller.saveChoosedPdfPrinter(choosedPdfPrinter);
+                return true;
+            }
+            catch(IOException ex)
+            {
+                this.reportFailedSave(choosedPdfPrinter, ex);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                this.reportFailedSave(choosedPdfPrinter, ex);
+            }
+            return false;
+        }
+
+        private void reportFailedSave(string choosedPdfPrinter, Exception ex)
+        {
+            // The form title is already localized, and the exception message names the reason.
+            string message = choosedPdfPrinter + Environment.NewLine + ex.Message;
+            new WeldavikMessageBox().Show(message, this.Text, MessageBoxButtons.OK);
+        }
     }
 }
